On the quote entry form, a caption and the input under it each carry their own hand-typed position and width, and the item row repeats the widths again for its resizing slots. These copies have drifted. 단위 starts on top of 규격, and 이익율 and 공급가 occupy the same spot.

Please rework this so that each single caption-and-input pair is described in one place and the item row starts out side by side with no overlaps. Field order, widths, stretch weights, colours and the header strip must stay as they are; only the starting positions from 단위 to 과세 may move.

The item row is described in three separate layers today. A caption is created with an x and a width, the input below it is styled with the same x and width typed again, and further down a LayoutSlot is added with the width typed a third time. Nothing ties the three together, so any change to one column means finding and adjusting every copy, and then every x to its right as well.

The numbers show that this has already gone wrong. 품명 starts at 2 and is 200 wide, txtJpCd is placed at 202 with a width of 80, and 규격 follows at 282 with a width of 90. That much is consistent. But 단위 is placed at 292, while 규격 only ends at 372, so the unit combo and its caption sit across 60 pixels of the 규격 column.

The second collision is at 722. The 이익율 caption is created there with a width of 56, and the 공급가 caption is created at exactly the same x with a width of 90. Their inputs collide in the same way: txtYul is styled at 722 in the auxiliary block and txtAMT at 722 in the main one. From 단위 onward each x is right relative to its left neighbour, except that 이익율 was never given room of its own.

The slot list probably hides this, because the code that consumes _itemSlots presumably spreads the row out once the form is sized. I cannot lean on that for the starting state, though, and a hidden mistake is still a mistake that misleads whoever edits the row next. What I can do is make the starting layout agree with the slots, which already hold the right order and the right widths.

The smallest repair would be to correct the x values by hand. That would fix today's overlap and keep its cause, since the next inserted or widened column would again need a dozen literals recalculated. Computing x from the widths removes that class of error, so I prefer one call per item field that creates the caption, styles the input, registers the slot and moves a running x forward by the width.

Below that sits a more general helper that places one caption and one input at the same x and width, with the input 22 pixels lower. That offset is what the form uses already: captions at y 1 have inputs at 23, and the second header row has captions at 49 and inputs at 71. The header pairs 단가, 과세구분, 전표, 센터, 영업부서, 사원 and 한도 all fit this shape, so they can use the helper with their present coordinates and come out unchanged.

The helper has to know which styling to apply, because plain text, numeric, money, combo and editable combo inputs each have their own Style method. I considered passing the method itself as a delegate, but some of those methods are defined outside the lines I am touching, and a delegate would depend on their exact signatures and return types. A small private enum with a switch calls them exactly as they are called today, with four arguments, and keeps each field line short.

품번 is the exception in the item row. txtJpCd has a slot but no caption, and its slot gets null for the header. I keep that explicit, with one local width constant used for the styling, the slot and the step forward. Its comment calls it hidden, but its 80 pixels are reserved in the present coordinates too, which is why 규격 starts at 282, and I leave that reservation alone.

With the running x, 품명 stays at 2, txtJpCd at 202 and 규격 at 282. Then 단위 goes to 372 instead of 292, 입수 to 432 instead of 352, and 박스가 to 650 instead of 570, each 80 further right. 이익율 lands at 802, and 공급가 at 858, directly after its 56 pixels, where both were at 722 before. 과세 moves from 982 to 1118, so the row ends at 1168 rather than 1032.

That wider end is the one visible cost. If something shows the row before the slots are applied, it now needs 1168 pixels, and I should check this against the narrowest window the form permits. It is still the honest width of the row: the same widths and stretch weights go into the slots in the same order, so whatever redistributes them receives the same input as now.

Order matters in two places. The Style methods visible here set a white background, so the green for txtBoxGa and txtEaGa has to be assigned after those fields are created, and the grey for txtJpCd and txtYul has to stay in the auxiliary block that follows. For those last two I drop only the styling call and keep the ReadOnly, TabStop and BackColor settings. The slot list also has to be cleared before the first field is registered, since registration now happens during creation.

The caption builders have the same duplication. AddLbl, AddHdr and AddEntryHdr each spell out an identical label with the same font, colours, alignment and border; the only differences are that AddLbl measures its own width and uses a height of 20, while the other two use 22. One shared builder taking width and height covers all three. I keep the three names and signatures, including AddEntryHdr, because the class is partial and its other half may call them.

Callers should need no adjustment. The main form and the quote tests open the form through its parameterless constructor, which runs this setup method, and no public member changes. _hdJEPUM still receives the 품명 caption, and the local names for the header captions that get hidden afterwards stay as they are. The 견적일 and 견적처 captions each span several controls, so they do not fit the one-to-one helper and I leave them alone.

A useful test would build the row and check that each captioned input shares its caption's left edge and width, and that neighbours in slot order do not intersect, with 규격 against 단위 and 이익율 against 공급가 as the two cases that fail on the present starting coordinates. If the form rearranges the row as it opens, the check has to look at the bounds before that happens, or it would pass either way. A second check can pin the slot order and the read-only state of txtJpCd and txtYul.

@@ -150,18 +150,16 @@
         btnPickCust.Text = "🔍";
         btnPickCust.FlatStyle = FlatStyle.Flat;
 
-        AddHdr(pnlHdr, "단가", 438, 1, 56);
-        StyleCbo(cboDanGb, 438, 23, 56);
-
-        AddHdr(pnlHdr, "과세구분", 494, 1, 80);
-        StyleCbo(cboVatGb, 494, 23, 80); cboVatGb.Items.AddRange(new object[] { "과세", "면세", "별도" });
+        AddCapField(pnlHdr, "단가", cboDanGb, CapKind.Cbo, 438, 1, 56);
+
+        AddCapField(pnlHdr, "과세구분", cboVatGb, CapKind.Cbo, 494, 1, 80);
+        cboVatGb.Items.AddRange(new object[] { "과세", "면세", "별도" });
         cboVatGb.SelectedIndex = 0;
         cboVatGb.SelectedIndexChanged += CboVatGb_Changed;
         pnlHdr.Controls.Add(cboVatGb);
 
         // ③ 전표 콤보
-        AddHdr(pnlHdr, "전표", 574, 1, 70);
-        StyleCboEdit(cboJUNNO, 574, 23, 70);
+        AddCapField(pnlHdr, "전표", cboJUNNO, CapKind.CboEdit, 574, 1, 70);
 
         // 특단가/매출품목 저장 버튼
         _btnTukgaSide = new Button();
@@ -188,18 +186,14 @@
         _btnMaechulSide.Click += this.btnMaechul_Click;
         pnlHdr.Controls.Add(_btnMaechulSide);
 
-        var lbl = AddHdr(pnlHdr, "센터", 610, 1, 140);
-        StyleCbo(cboCENTER, 610, 23, 140);
-        var lbl4 = AddHdr(pnlHdr, "영업부서", 8, 49, 140);
-        StyleCbo(cboBuse, 8, 71, 140);
-        var lbl5 = AddHdr(pnlHdr, "사원", 148, 49, 140);
-        StyleCbo(cboSacd, 148, 71, 140);
+        var lbl = AddCapField(pnlHdr, "센터", cboCENTER, CapKind.Cbo, 610, 1, 140);
+        var lbl4 = AddCapField(pnlHdr, "영업부서", cboBuse, CapKind.Cbo, 8, 49, 140);
+        var lbl5 = AddCapField(pnlHdr, "사원", cboSacd, CapKind.Cbo, 148, 49, 140);
         var lbl6 = AddHdr(pnlHdr, "구분", 288, 49, 100);
         lblCustMg.SetBounds(288, 71, 100, 24);
         lblCustMg.Font = _lblFont;
         lblCustMg.ForeColor = Color.FromArgb(160, 40, 40);
-        var lbl7 = AddHdr(pnlHdr, "한도", 388, 49, 130);
-        StyleMoney(txtHanKum, 388, 71, 130);
+        var lbl7 = AddCapField(pnlHdr, "한도", txtHanKum, CapKind.Money, 388, 49, 130);
         txtHanKum.ReadOnly = true;
         txtHanKum.BackColor = Color.FromArgb(238, 240, 246);
         pnlHdr.Controls.AddRange(new Control[] { txtYY, txtMM, txtDD, cboCode, cboCust, btnPickCust, cboDanGb, cboJUNNO, cboCENTER, cboBuse, cboSacd, lblCustMg, txtHanKum });
@@ -215,50 +209,39 @@
             Height = 48,
             BackColor = Color.FromArgb(236, 240, 248),
         };
-        _hdJEPUM = AddEntryHdr(pnlE1, "품명", 2, 1, 200); var h2 = _hdJEPUM;
-        StyleTb(txtJEPUM, 2, 23, 200);
-        var h4 = AddEntryHdr(pnlE1, "규격", 282, 1, 90); StyleTb(txtUNIT, 282, 23, 90);
-        var h5 = AddEntryHdr(pnlE1, "단위", 292, 1, 60); StyleCbo(cboDANWI, 292, 23, 60);
-        var h6 = AddEntryHdr(pnlE1, "입수", 352, 1, 46); StyleNum(txtCnt, 352, 23, 46);
-        var h7 = AddEntryHdr(pnlE1, "박스수", 398, 1, 56); StyleNum(txtBoxQty, 398, 23, 56);
-        var h8 = AddEntryHdr(pnlE1, "낱개수", 454, 1, 56); StyleNum(txtEaQty, 454, 23, 56);
-        var h9 = AddEntryHdr(pnlE1, "총수량", 510, 1, 60); StyleNum(txtTotQty, 510, 23, 60);
-        var h10 = AddEntryHdr(pnlE1, "박스가", 570, 1, 76); StyleMoney(txtBoxGa, 570, 23, 76);
+        // ★ 아이템 슬롯 초기화 : 제목/입력칸/슬롯을 한 줄로 등록, X는 왼쪽부터 폭만큼 누적
+        _itemSlots.Clear();
+        int itemX = 2;
+        _hdJEPUM = AddItemField(pnlE1, "품명", txtJEPUM, CapKind.Text, ref itemX, 200, 3f); // 넓은폭 + 신축
+        // 품번(숨김) : 제목 없이 자리만 확보
+        const int jpCdW = 80;
+        StyleTb(txtJpCd, itemX, 23, jpCdW);
+        _itemSlots.Add(new LayoutSlot(null, txtJpCd, jpCdW, 0f));
+        itemX += jpCdW;
+        AddItemField(pnlE1, "규격", txtUNIT, CapKind.Text, ref itemX, 90, 1f);      // 신축
+        AddItemField(pnlE1, "단위", cboDANWI, CapKind.Cbo, ref itemX, 60, 0f);
+        AddItemField(pnlE1, "입수", txtCnt, CapKind.Num, ref itemX, 46, 0f);
+        AddItemField(pnlE1, "박스수", txtBoxQty, CapKind.Num, ref itemX, 56, 0f);
+        AddItemField(pnlE1, "낱개수", txtEaQty, CapKind.Num, ref itemX, 56, 0f);
+        AddItemField(pnlE1, "총수량", txtTotQty, CapKind.Num, ref itemX, 60, 0f);
+        AddItemField(pnlE1, "박스가", txtBoxGa, CapKind.Money, ref itemX, 76, 1f);  // 신축
+        AddItemField(pnlE1, "낱개가", txtEaGa, CapKind.Money, ref itemX, 76, 1f);   // 신축
+        AddItemField(pnlE1, "이익율", txtYul, CapKind.Num, ref itemX, 56, 0f);
+        AddItemField(pnlE1, "공급가", txtAMT, CapKind.Money, ref itemX, 90, 1f);    // 신축
+        AddItemField(pnlE1, "부가세", txtVAT, CapKind.Money, ref itemX, 80, 1f);    // 신축
+        AddItemField(pnlE1, "금액", txtHAP, CapKind.Money, ref itemX, 90, 1f);      // 신축 ★
+        AddItemField(pnlE1, "과세", txtVatGb, CapKind.Text, ref itemX, 50, 0f);
         txtBoxGa.BackColor = Color.FromArgb(214, 244, 214);   // 연두 클로버 배경
-        var h11 = AddEntryHdr(pnlE1, "낱개가", 646, 1, 76); StyleMoney(txtEaGa, 646, 23, 76);
         txtEaGa.BackColor = Color.FromArgb(214, 244, 214);    // 연두 클로버 배경
-        var h13 = AddEntryHdr(pnlE1, "이익율", 722, 1, 56);
-        var h14 = AddEntryHdr(pnlE1, "공급가", 722, 1, 90); StyleMoney(txtAMT, 722, 23, 90);
-        var h15 = AddEntryHdr(pnlE1, "부가세", 812, 1, 80); StyleMoney(txtVAT, 812, 23, 80);
-        var h16 = AddEntryHdr(pnlE1, "금액", 892, 1, 90); StyleMoney(txtHAP, 892, 23, 90);
-        var h17 = AddEntryHdr(pnlE1, "과세", 982, 1, 50); StyleTb(txtVatGb, 982, 23, 50);
-
-        // ★ 아이템 슬롯 초기화
-        _itemSlots.Clear();
-        _itemSlots.Add(new LayoutSlot(h2, txtJEPUM, 200, 3f)); // 품명 (넓은폭 + 신축)
-        _itemSlots.Add(new LayoutSlot(null, txtJpCd, 80, 0f)); // 품번(숨김)
-        _itemSlots.Add(new LayoutSlot(h4, txtUNIT, 90, 1f)); // 규격  (신축)
-        _itemSlots.Add(new LayoutSlot(h5, cboDANWI, 60, 0f)); // 단위
-        _itemSlots.Add(new LayoutSlot(h6, txtCnt, 46, 0f)); // 입수
-        _itemSlots.Add(new LayoutSlot(h7, txtBoxQty, 56, 0f)); // 박스수
-        _itemSlots.Add(new LayoutSlot(h8, txtEaQty, 56, 0f)); // 낱개수
-        _itemSlots.Add(new LayoutSlot(h9, txtTotQty, 60, 0f)); // 총수량
-        _itemSlots.Add(new LayoutSlot(h10, txtBoxGa, 76, 1f)); // 박스가 (신축)
-        _itemSlots.Add(new LayoutSlot(h11, txtEaGa, 76, 1f)); // 낱개가  (신축)
-        _itemSlots.Add(new LayoutSlot(h13, txtYul, 56, 0f)); // 이익율
-        _itemSlots.Add(new LayoutSlot(h14, txtAMT, 90, 1f)); // 공급가  (신축)
-        _itemSlots.Add(new LayoutSlot(h15, txtVAT, 80, 1f)); // 부가세  (신축)
-        _itemSlots.Add(new LayoutSlot(h16, txtHAP, 90, 1f)); // 금액  (신축 ★)
-        _itemSlots.Add(new LayoutSlot(h17, txtVatGb, 50, 0f)); // 과세
 
         // 보조 입력 컨트롤 (일부 숨김)
-        StyleTb(txtJpCd, 202, 23, 80); txtJpCd.ReadOnly = true; txtJpCd.TabStop = false;
+        txtJpCd.ReadOnly = true; txtJpCd.TabStop = false;
         txtJpCd.BackColor = Color.FromArgb(240, 240, 240);
         btnPickJp.SetBounds(254, 23, 26, 24); btnPickJp.Text = "🔍";
         btnPickJp.FlatStyle = FlatStyle.Flat;
         StyleCbo(cboGUBUN, 442, 23, 64); StyleMoney(txtIBGa, 746, 23, 70);
         txtIBGa.ReadOnly = true; txtIBGa.BackColor = Color.FromArgb(238, 240, 246);
-        StyleNum(txtYul, 722, 23, 56); txtYul.ReadOnly = true; txtYul.TabStop = false;
+        txtYul.ReadOnly = true; txtYul.TabStop = false;
         txtYul.BackColor = Color.FromArgb(238, 240, 246);
         StyleTb(txtMEMO, 1056, 23, 120);
         txtJpDanwi.Visible = false;
@@ -339,7 +322,10 @@
         PerformLayout();
     }
     #region Helpers
-    private void AddLbl(Control parent, string text, int x, int y)
+    // 입력칸 스타일 종류
+    private enum CapKind { Text, Num, Money, Cbo, CboEdit }
+
+    private Label AddCap(Control parent, string text, int x, int y, int w, int h)
     {
         var l = new Label
         {
@@ -351,38 +337,39 @@
             BackColor = Color.FromArgb(214, 219, 227),
             BorderStyle = BorderStyle.FixedSingle
         };
-        l.SetBounds(x, y, TextRenderer.MeasureText(text, _lblFont).Width + 14, 20);
-        parent.Controls.Add(l);
-    }
-    private Label AddHdr(Control parent, string text, int x, int y, int w)
-    {
-        var l = new Label
-        {
-            Text = text,
-            Font = _lblFont,
-            AutoSize = false,
-            ForeColor = Color.FromArgb(50, 60, 80),
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.FromArgb(214, 219, 227),
-            BorderStyle = BorderStyle.FixedSingle
-        };
-        l.SetBounds(x, y, w, 22);
+        l.SetBounds(x, y, w, h);
         parent.Controls.Add(l); return l;
     }
+    private void AddLbl(Control parent, string text, int x, int y)
+        => AddCap(parent, text, x, y, TextRenderer.MeasureText(text, _lblFont).Width + 14, 20);
+    private Label AddHdr(Control parent, string text, int x, int y, int w)
+        => AddCap(parent, text, x, y, w, 22);
     private Label AddEntryHdr(Control parent, string text, int x, int y, int w)
+        => AddCap(parent, text, x, y, w, 22);
+
+    // 제목과 바로 아래 입력칸을 같은 X/폭으로 배치 (입력칸은 parent에 따로 추가)
+    private Label AddCapField(Control parent, string text, Control ctl, CapKind kind, int x, int y, int w)
     {
-        var l = new Label
-        {
-            Text = text,
-            Font = _lblFont,
-            AutoSize = false,
-            ForeColor = Color.FromArgb(50, 60, 80),
-            TextAlign = ContentAlignment.MiddleCenter,
-            BackColor = Color.FromArgb(214, 219, 227),
-            BorderStyle = BorderStyle.FixedSingle
-        };
-        l.SetBounds(x, y, w, 22);
-        parent.Controls.Add(l); return l;
+        var l = AddHdr(parent, text, x, y, w);
+        int fy = y + 22;
+        switch (kind)
+        {
+            case CapKind.Text: StyleTb((TextBox)ctl, x, fy, w); break;
+            case CapKind.Num: StyleNum((TextBox)ctl, x, fy, w); break;
+            case CapKind.Money: StyleMoney((TextBox)ctl, x, fy, w); break;
+            case CapKind.Cbo: StyleCbo((ComboBox)ctl, x, fy, w); break;
+            case CapKind.CboEdit: StyleCboEdit((ComboBox)ctl, x, fy, w); break;
+        }
+        return l;
+    }
+
+    // 품목 입력칸 하나를 배치하고 슬롯에 등록한 뒤 x를 다음 칸으로 이동
+    private Label AddItemField(Control parent, string text, Control ctl, CapKind kind, ref int x, int w, float grow)
+    {
+        var l = AddCapField(parent, text, ctl, kind, x, 1, w);
+        _itemSlots.Add(new LayoutSlot(l, ctl, w, grow));
+        x += w;
+        return l;
     }
     private static void StyleTb(TextBox tb, int x, int y, int w) { tb.SetBounds(x, y, w, 24); tb.Font = _tbFont; tb.BorderStyle = BorderStyle.FixedSingle; tb.BackColor = Color.White; }
     private static void StyleNum(TextBox tb, int x, int y, int w) { tb.SetBounds(x, y, w, 24); tb.Font = _tbFont; tb.BorderStyle = BorderStyle.FixedSingle; tb.BackColor = Color.White; tb.TextAlign = HorizontalAlignment.Left; }
